The numbers behind the named HA error codes, from 3000 up, and behind the error message types hang on where each name happens to stand in its list. Putting a new code into the group it belongs to, or retiring an old one, silently renumbers everything after it, so the same number can mean different errors to parts built at different times. A maintainer should be able to add, retire or reorder these codes without disturbing any other. Every existing name must keep exactly the number it has now, and the comments should state the numbering rule.

The named part of ERROR_CODE gives a number to one member only, CLIENT_ADDR_IS_USED_AS_SERVER at 3000. Everything after it gets its value from the language rule that a member without a value is one more than the member before it. The count runs through the HA server service group, the HA server UI group and the HA client group without a break, up to TARGET_SERVICE_NOT_SELECTED at 3041.

The comments already admit the consequence. The one above INVALID_SERVER_PORT says that inserting or removing a member anywhere above shifts that value and every value after it. That is an accurate warning, but a warning is all it is: nothing stops the shift, and the person who causes it is probably working in another group, far from that comment.

The grouping makes the accident likely. The codes are sorted by the part that reports them, so the natural home for a new server service code is near SERVICE_DB_FAILURE, in the first group. That is also the spot where an insertion does the most damage, because two whole groups follow it. The tidy habit and the safe habit pull in opposite directions.

Take a concrete case. Suppose a new code goes in directly after SERVICE_DB_FAILURE, which is 3007. Under the present lines the newcomer becomes 3008, SERVICE_REDIS_FAILURE moves from 3008 to 3009, CLIENT_SERVICE_RESPONSECODE_INVALID_VALUE moves from 3027 to 3028, and INVALID_SERVER_PORT moves from 3039 to 3040. With each value written beside its name and the newcomer given 3042, those three stay at 3008, 3027 and 3039.

Removal is the same problem in the other direction. Dropping FAILURE_ADD_IP, which is 3029, now pulls HA_SERVER_DOWN from 3033 down to 3032, the number that HA_SERVER_DISABLE held before. With its own value, HA_SERVER_DOWN stays at 3033 and 3029 simply goes unused, which is the outcome I want from retiring a code.

This matters because C# copies an enum constant into the assembly that uses it at compile time. ClientServiceController assigns CLIENT_SERVICE_RESPONSECODE_INVALID_VALUE to a response, so a client built before a shift keeps the old number while a newer part reads it under a different name. Whether the numbers also travel in messages or get stored still has to be checked, but the mismatch between separately built parts is reason enough on its own.

So I write the value out on every named member after the first, 3001 through 3041, each equal to what the count yields now. I work them out from the order and check them against the anchors the comments give: CLIENT_ADDR_IS_USED_AS_OTHER is 3001 and UNEXPECTLY_TERMINATION is 3011. DRIVER_NOT_INSTALLED therefore opens the UI group at 3012 and CLIENT_FILE_NOT_FOUND opens the client group at 3021. No caller sees a different name or number.

A smaller step would be to number only the first member of each group, at 3000, 3012 and 3021. That keeps a shift inside its group, but codes within the group still move, and it brings in something worse: one more member in the server service group would count up to 3012 and share that number with DRIVER_NOT_INSTALLED. Spacing the groups out in hundreds would avoid the overlap, but it would renumber most of the existing codes, which is exactly the harm I am trying to prevent. A rule that new codes only go at the very end would protect the numbers by giving up the grouping, and it does nothing for removal.

I leave the ERROR_0000 and ERROR_1000 blocks counting. Their names already carry the number: ERROR_0000 to ERROR_0047 map to 1000 to 1047, and ERROR_1000 to ERROR_1005 to 2000 to 2005, so a member out of step is easy to spot by its name, and there is no grouping that invites an insertion in the middle. ServerConfigurations uses ERROR_0047, and that stays 1047. The summary on the enum needs to say plainly that counting applies to these two blocks only, since its present sentence about each member being one more than the last reads as a rule for the whole type.

ErrorMessageType has the same weakness on a small scale. NULL is given as 0, and REDIS_MESSAGE and STRING follow by position at 1 and 2. A new kind placed between them would move STRING to 3. I give both their values as well. Its summary already states those numbers and remains correct, including the point that an unassigned field reads as NULL.

Explicit values have a trap of their own, and the comments should cover it. C# accepts two enum members with the same number without complaint. If somebody places a member after SERVICE_DB_FAILURE and forgets the value, it takes 3008 and becomes an alias of SERVICE_REDIS_FAILURE; a comparison can no longer tell them apart, and turning the number back into a name is unreliable. That is why the enum summary tells the reader to give a new named code the next number above the highest one in use, and to leave a retired number unused.

Three other comments stop being true and have to change with the values. The opening comment says that only the first member of each block has a value. The summary on CLIENT_ADDR_IS_USED_AS_OTHER explains how the count reaches 3011, which is no longer how that number comes about. The one above INVALID_SERVER_PORT should now say that members above it can come and go without moving it, on condition that a new one brings its own number.

I keep every name as it stands, odd spellings included. UNEXPECTLY_TERMINATION and HASERVER_CHNAGE_PASSWORD_NEW_OLD_SAME look like slips, but other code probably refers to them, and any text derived from the enum name would change with them. The order of the members stays too, so the result is easy to compare by eye with the sequence from 3000 to 3041.

A test should hold a table of all the named codes with their expected numbers and compare each one, because a typing mistake in a long run of literals is the main risk here. A second check should compare the count of Enum.GetNames for ERROR_CODE with the count of distinct numeric values, which catches the forgotten value that the compiler lets through. A short assertion that NULL, REDIS_MESSAGE and STRING are 0, 1 and 2 completes it, and ERROR_0047 at 1047 is worth including as a guard on the block that still counts.

@@ -1,17 +1,20 @@
 /*
  * Defines the numeric error codes the HA services and UIs report, a callback delegate that hands
- * an ErrorInfo to a listener, and an enum that tags the kind of an error message. Only the first
- * member of each block is given a value, so every other code depends on its position and on each
- * member declared before it.
+ * an ErrorInfo to a listener, and an enum that tags the kind of an error message. The named codes
+ * from 3000 on and the message kinds each carry their own value, so none of them depends on its
+ * position. Only the numbered ERROR_ codes still count up from the first member of their block.
  */
 using System.Xml.Serialization;
 
 namespace HAUtility.DataDefinition
 {
     /// <summary>
-    /// Codes run in two blocks: ERROR_0000 to ERROR_0047 are 1000 to 1047, and ERROR_1000 to
-    /// ERROR_1005 are 2000 to 2005. Each member is one more than the one before it. The named
-    /// codes the services and UIs report run from 3000.
+    /// The numbered codes run in two blocks: ERROR_0000 to ERROR_0047 are 1000 to 1047, and
+    /// ERROR_1000 to ERROR_1005 are 2000 to 2005. In these two blocks each member is one more than
+    /// the one before it. The named codes the services and UIs report run from 3000, and each has
+    /// its value written out. Give a new named code the next number above the highest one in use,
+    /// whichever group it is listed in, and leave the number of a retired code unused: the compiler
+    /// does not complain when two members share a value.
     /// </summary>
     public enum ERROR_CODE
     {
@@ -78,56 +81,56 @@
         // HA server service
         CLIENT_ADDR_IS_USED_AS_SERVER = 3000,
         /// <summary>
-        /// The values run on from 3000 through all three commented groups without a break, so this
-        /// member is 3001 and UNEXPECTLY_TERMINATION is 3011.
+        /// From here on every value is written out through all three commented groups, so a new
+        /// code can be listed in the group it belongs to without moving any other.
         /// </summary>
-        CLIENT_ADDR_IS_USED_AS_OTHER,
-        CLIENT_HASERVER_ISNOT_STARTED,
-        CLIENT_FAILURE_HEARTBEAT_TIMEOUT,
-        FILE_MESSAGE_INVALID_REQUEST,
-        FILE_MESSAGE_INVALID_RESPONSE,
-        FILE_MESSAGE_NG_SERVICE_ENABLE,
-        SERVICE_DB_FAILURE,
-        SERVICE_REDIS_FAILURE,
-        SERVICE_REDIS_MESSAGE_FAIL,
-        SERVICE_REDIS_PROCESS_FAILURE,
-        UNEXPECTLY_TERMINATION,
+        CLIENT_ADDR_IS_USED_AS_OTHER = 3001,
+        CLIENT_HASERVER_ISNOT_STARTED = 3002,
+        CLIENT_FAILURE_HEARTBEAT_TIMEOUT = 3003,
+        FILE_MESSAGE_INVALID_REQUEST = 3004,
+        FILE_MESSAGE_INVALID_RESPONSE = 3005,
+        FILE_MESSAGE_NG_SERVICE_ENABLE = 3006,
+        SERVICE_DB_FAILURE = 3007,
+        SERVICE_REDIS_FAILURE = 3008,
+        SERVICE_REDIS_MESSAGE_FAIL = 3009,
+        SERVICE_REDIS_PROCESS_FAILURE = 3010,
+        UNEXPECTLY_TERMINATION = 3011,
         // HA server UI
-        DRIVER_NOT_INSTALLED,
-        FR_ERROR_CODE_TOPOPEN,
-        HASERVER_APPLY_FAIL,
-        HASERVER_CANCEL_CHANGEPASSWORD,
-        HASERVER_CHANGEPASSWORD_NOT_CHANGED,
-        HASERVER_CHANGE_PASSWORD_CURPASSWORD_NOT_COINCIDENCE,
-        HASERVER_CHANGE_PASSWORD_INPUT_NEWPASSWORD_NEWPASSWORDCONFIRM_DIFFRENT,
-        HASERVER_CHANGE_PASSWORD_INVAULD_PASSWORD,
-        HASERVER_CHNAGE_PASSWORD_NEW_OLD_SAME,
+        DRIVER_NOT_INSTALLED = 3012,
+        FR_ERROR_CODE_TOPOPEN = 3013,
+        HASERVER_APPLY_FAIL = 3014,
+        HASERVER_CANCEL_CHANGEPASSWORD = 3015,
+        HASERVER_CHANGEPASSWORD_NOT_CHANGED = 3016,
+        HASERVER_CHANGE_PASSWORD_CURPASSWORD_NOT_COINCIDENCE = 3017,
+        HASERVER_CHANGE_PASSWORD_INPUT_NEWPASSWORD_NEWPASSWORDCONFIRM_DIFFRENT = 3018,
+        HASERVER_CHANGE_PASSWORD_INVAULD_PASSWORD = 3019,
+        HASERVER_CHNAGE_PASSWORD_NEW_OLD_SAME = 3020,
         // HA client service and UI
-        CLIENT_FILE_NOT_FOUND,
-        CLIENT_SERVICE_FAIL_CONFIG_CHANGED_MONITORING_THREAD,
-        CLIENT_SERVICE_NIC_CABLE_DISCONNECTED,
-        CLIENT_SERVICE_NIC_DOWN_STATUS,
-        CLIENT_SERVICE_NIC_UNKNOWN_STATUS,
-        CLIENT_SERVICE_RESPONSECODE_DUPLICATE_REGISTERED,
-        CLIENT_SERVICE_RESPONSECODE_INVALID_VALUE,
-        CONFIRM_FAILED_FILE_NOT_COMPLETE,
-        FAILURE_ADD_IP,
-        FAILURE_SET_NETWORK_CARD_TARGET_ADDRESS,
-        HA_SERVER_CONNECT_FAIL,
-        HA_SERVER_DISABLE,
-        HA_SERVER_DOWN,
-        REDIS_MESSAGE_HANDLER_NOT_STARTED,
-        REDIS_MESSAGE_STANDBY_STARTING_TIMEOUT,
-        REDIS_MESSAGE_STANDBY_STOPPING_TIMEOUT,
-        TARGET_SERVICE_RUN_ERROR,
-        TARGET_SERVICE_STOP_ERROR,
+        CLIENT_FILE_NOT_FOUND = 3021,
+        CLIENT_SERVICE_FAIL_CONFIG_CHANGED_MONITORING_THREAD = 3022,
+        CLIENT_SERVICE_NIC_CABLE_DISCONNECTED = 3023,
+        CLIENT_SERVICE_NIC_DOWN_STATUS = 3024,
+        CLIENT_SERVICE_NIC_UNKNOWN_STATUS = 3025,
+        CLIENT_SERVICE_RESPONSECODE_DUPLICATE_REGISTERED = 3026,
+        CLIENT_SERVICE_RESPONSECODE_INVALID_VALUE = 3027,
+        CONFIRM_FAILED_FILE_NOT_COMPLETE = 3028,
+        FAILURE_ADD_IP = 3029,
+        FAILURE_SET_NETWORK_CARD_TARGET_ADDRESS = 3030,
+        HA_SERVER_CONNECT_FAIL = 3031,
+        HA_SERVER_DISABLE = 3032,
+        HA_SERVER_DOWN = 3033,
+        REDIS_MESSAGE_HANDLER_NOT_STARTED = 3034,
+        REDIS_MESSAGE_STANDBY_STARTING_TIMEOUT = 3035,
+        REDIS_MESSAGE_STANDBY_STOPPING_TIMEOUT = 3036,
+        TARGET_SERVICE_RUN_ERROR = 3037,
+        TARGET_SERVICE_STOP_ERROR = 3038,
         /// <summary>
-        /// Inserting or removing a member anywhere above this line shifts this value and every
-        /// value after it.
+        /// Inserting or removing a member above this line leaves this value and every value after
+        /// it as they are, provided a new member is given its own number.
         /// </summary>
-        INVALID_SERVER_PORT,
-        SERVICE_STATUS_FAILED,
-        TARGET_SERVICE_NOT_SELECTED
+        INVALID_SERVER_PORT = 3039,
+        SERVICE_STATUS_FAILED = 3040,
+        TARGET_SERVICE_NOT_SELECTED = 3041
     }
 
     /// <summary>
@@ -143,8 +146,8 @@
     public enum ErrorMessageType
     {
         NULL = 0,
-        REDIS_MESSAGE,
-        STRING
+        REDIS_MESSAGE = 1,
+        STRING = 2
     }
 
 }
